The gather entries that designers set up on this component are plain transforms, and nothing in the Scene view shows which gather type a spawn point belongs to, or which effect transform goes with it. An entry left on the default type looks the same as a properly typed one until the game runs. Please make the entries visible in the Scene view, with each type distinguishable, unset types recognisable, and points tied to their effect transform. It should be on by default, with a per-component switch and an adjustable marker size. Position lists and lookups must stay as they are.

An entry in `gatherTrans` pairs a gather type with spawn points, an `effectId` and an `effectPos`. All of that is assigned in the inspector, and a bare transform has no shape of its own in the Scene view. So a designer who places a dozen points sees a dozen anonymous objects and has to go back to the array to learn which belongs to which type. The component knows the grouping, but it never shows it where the placing is done.

The default type makes this worse. A new entry starts as `GatherPosType.None`, and the comment on that member says such entries are keyed and matched as 4. Forgetting to choose a type is therefore not an error anywhere in the editor. `StoryCopyScene` indexes its dictionary directly with `tab.GatherType`, so an entry meant as `TheFirst` but left on `None` probably shows up only as a missing key at run time. A visual cue at placing time is the cheapest way to catch it.

I want the component to draw its own entries with Unity's `Gizmos`. The other route would be a custom editor class with handles, which could also print labels. That needs a separate editor script, and it mostly pays off when the designer must manipulate something. Here they only need to see the grouping, and the transforms can already be moved with the normal tools.

The next choice is between `OnDrawGizmos` and `OnDrawGizmosSelected`. The selected variant is quieter, but it would not draw when only a single spawn point is selected, and that is exactly the moment when a designer is dragging it and wants to see its neighbours. So I use `OnDrawGizmos` and give each component a `showGatherGizmos` switch. `StoryCopyScene` collects several of these components from the children of one object, so hiding one crowded list while keeping another visible is a realistic need. Unity's own gizmo menu works per script type and cannot do that.

The switch defaults to true. Existing scenes have no stored value for the new field, so Unity keeps the initialiser and the markers appear without anyone touching each component. That is a visible difference in the Scene view, and it is the one being asked for. The two new fields are additions beside `gatherTrans`, whose name and type do not change, so the assigned entries still load.

Marker size depends on the scale of the scene, so it is a second field, `gatherGizmoRadius`, starting at 0.5. I put a `Range` of 0.1 to 5 on it so that the inspector slider cannot produce a zero or negative radius. The attribute restrains only the inspector, not code that assigns the field. For a value that does nothing but scale editor markers, that is enough, and I see no reason to check it again while drawing.

The colour belongs to the entry, because it follows from the entry's `type`, so I put a `GizmoColor` property on `GatherTrans`. It gives green for `TheFirst`, yellow for `TheSecond`, cyan for `TheThird` and grey for everything else. Grey through the default branch covers `None`, and it also covers an integer cast to the enum that matches no member. A property is not serialised by Unity, so no colour is written into scenes. A colour field per entry would be more flexible, but then two entries of one type could differ and the colour would stop meaning the type.

Each entry draws a wire sphere at every point. If `effectPos` is set, it also draws a wire cube there and a line from it to each point. The lines matter when two entries share a type: the colour alone would merge them, while the lines show which points hang on which effect transform. Without an effect transform the spheres still appear, just unconnected. I prefer wire shapes to solid ones because a solid sphere would hide whatever stands at the spawn point.

Half-filled data is normal while someone is editing: the array may have a slot with no transform in it, or the slot's object may have just been deleted. The drawing code runs on every repaint, so an exception there would flood the console. The static `GetGatherPosList` already has the right contract, since its comment states that a null array gives null and null transforms are dropped. I use it for the points and return early on null. I also extend that comment, so that whoever alters the contract later knows the drawing depends on it. It builds a small list per entry on each repaint, which is acceptable for editor drawing of hand-placed points.

Take an entry of type `TheFirst` with points at (1, 0, 2), an empty slot and (4, 0, 2), an `effectPos` at (2, 0, 5) and the default radius. Today the Scene view shows nothing for it. With the drawing in place there is a green cube with an edge of 0.5 at (2, 0, 5), two green spheres of radius 0.5 at the two real points, and two green lines joining them to the cube. The empty slot draws nothing and raises nothing.

Now take the same entry with its type never chosen. Today it is equally invisible, so there is nothing to tell it from the first. With the new code the same shapes appear in grey, which stands out beside green, yellow and cyan. I add that to the comment on `None`, since it is one more consequence of leaving the default, and I mention the drawing in the header summary as part of what the component does.

Gizmo output is awkward to assert on, so a test should pin down the parts that carry the meaning. `GizmoColor` should return the three distinct colours for the three named types, and grey for both `None` and a cast value such as 7. The static `GetGatherPosList` should keep giving null for a null array and two positions for three slots with an empty middle one. The rest is a quick look in the editor: switch the option off and see the markers go, move the radius slider, and clear `effectPos` to confirm that the spheres remain without lines.

@@ -4,7 +4,8 @@
  * own spawn points and an effect id and transform. Callers can copy the entries into a dictionary
  * keyed by the type's integer value, find one entry by that value, or flatten every entry's points
  * into one position list. The component also collects the CameraPos components on its own object
- * and its children.
+ * and its children, and draws the entries in the Scene view, coloured by gather type, while its
+ * showGatherGizmos option is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     [UnityToolbag.Reorderable]
     public GatherTrans[] gatherTrans;
+    /// <summary>
+    /// 是否在场景视图中绘制采集点
+    /// </summary>
+    public bool showGatherGizmos = true;
+    /// <summary>
+    /// 采集点绘制半径
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float gatherGizmoRadius = 0.5f;
 
 
     /// <summary>
@@ -42,7 +52,7 @@
 
             /// <summary>
             /// None is the field default, so entries whose type is never set are keyed and matched
-            /// as 4.
+            /// as 4, and are drawn in grey in the Scene view.
             /// </summary>
             None = 4,
         }
@@ -59,6 +69,28 @@
         /// </summary>
         public int effectId;
         public Transform effectPos;
+
+        /// <summary>
+        /// Scene view colour of this entry's type. Any value without a colour of its own, None
+        /// included, is grey.
+        /// </summary>
+        public Color GizmoColor
+        {
+            get
+            {
+                switch (type)
+                {
+                    case GatherPosType.TheFirst:
+                        return Color.green;
+                    case GatherPosType.TheSecond:
+                        return Color.yellow;
+                    case GatherPosType.TheThird:
+                        return Color.cyan;
+                    default:
+                        return Color.gray;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -103,7 +135,8 @@
 
     /// <summary>
     /// A null array gives null rather than an empty list, and null transforms are dropped, so three
-    /// transforms with a null in the middle give two positions.
+    /// transforms with a null in the middle give two positions. The Scene view drawing relies on
+    /// both, because entries are often half filled while they are being edited.
     /// </summary>
     public static List<Vector3> GetGatherPosList(Transform[] trans)
     {
@@ -149,6 +182,42 @@
     }
 
     /// <summary>
+    /// 在场景视图中绘制采集点
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!showGatherGizmos || gatherTrans == null) return;
+
+        foreach (GatherTrans item in gatherTrans)
+        {
+            if (item == null) continue;
+            Gizmos.color = item.GizmoColor;
+            DrawGatherItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Draws a sphere at each point and, when the entry has an effect transform, a cube there with
+    /// a line to each point, so that entries sharing a type can still be told apart.
+    /// </summary>
+    private void DrawGatherItem(GatherTrans item)
+    {
+        bool hasEffect = item.effectPos != null;
+        if (hasEffect)
+            Gizmos.DrawWireCube(item.effectPos.position, Vector3.one * gatherGizmoRadius);
+
+        List<Vector3> l_posList = GetGatherPosList(item.gatherPoints);
+        if (l_posList == null) return;
+
+        foreach (Vector3 pos in l_posList)
+        {
+            Gizmos.DrawWireSphere(pos, gatherGizmoRadius);
+            if (hasEffect)
+                Gizmos.DrawLine(item.effectPos.position, pos);
+        }
+    }
+
+    /// <summary>
     /// 相机位置
     /// </summary>
     /// <returns></returns>
